The passenger tests cover the level-1 driver well but leave the station passenger of other levels half tested. Its out path is built by the helper yet it is never stepped out, so nothing checks where it appears, where it ends or when it hides. The helper also fixes the passenger's in path to a single point, so walking through several points is never tried. The helper should accept a caller's own passenger in path, keeping today's default. Tests should then cover the station passenger's whole trip, a longer in path, and that each figure stays hidden when it should.

The Passenger helper stores SelectedLevel, adds the component, gives it two figures (Child for the driver, stationPassenger for the station figure) and four paths. The driver gets two points in and two out. The station passenger gets one point in, (0,0,-10), and two out, (-20,0,0) then (-30,0,0). Then one frame runs so the start-up code picks the figure that fits the level.

The driver test uses everything built for it. It steps in, checks it is near the first in point after 180 frames and exactly at the last after 160 more, steps out, checks the jump to the first out point, walks to the last and repositions. The station test only steps in for 340 frames, checks it arrives at (0,0,-10) and hides, then repositions and checks which figure is active. The passenger's out path is wired up and never walked. A broken step-out for levels other than 1 would pass every test today.

The second gap comes from the helper. The passenger's in path is hard-coded to a single point, so the station passenger never walks through an intermediate point, which is the behaviour the driver test covers for its own path. A bug that only handled the last point of the passenger's in path would go unnoticed.

The small feature I want is an option on the helper: a trailing params Vector3[] passengerIn. When empty, the in path stays the single point (0,0,-10). When given, those points become PathGroupPassenger in argument order, which is how the Path helper already lays out its children. Passenger(1) and Passenger(2) compile and behave exactly as before, and every existing test keeps its setup.

One alternative is to let a test rebuild PathGroupPassenger after the helper returns. But the helper runs EngineLoop.Frame before returning, and the component may read its paths during that first frame, so a path swapped in afterwards might never be seen. Passing the points in before the frame avoids that question. Another alternative is one parameter per path, but only the passenger's in path needs to vary for the cases I want, and a params tail reads well at the call site.

With the option in place, the first new case is the station passenger stepping out. I mirror the driver's test. Step in and run 340 frames, the count the existing station test uses to reach (0,0,-10). Then StepOut, and right away stationPassenger is active, Child is inactive, and the position is (-20,0,0). After 310 frames, the count that takes the driver over its 10-unit out leg, it stands at (-30,0,0) with both figures hidden. The out legs of both figures are 10 units long, so the same count should fit if the component walks both at one speed. That is probably so, since one component and one speed serve both figures, but it is the assumption this case rests on.

The second case uses the option with the points (0,0,-10) then (10,0,-10). That is the driver's in path mirrored in z, with a first leg of 10 units from the origin and a second leg of 10 units. So the driver's numbers carry over. After 180 frames the passenger is within 0.5 of (0,0,-10) and still showing its figure. After 160 more it is exactly at (10,0,-10) with the figure hidden. Under the present helper this case cannot be written at all. Passenger(2) puts the final point at (0,0,-10), so after 180 frames the passenger is close to its last point rather than halfway.

The third case checks the option is scoped to the passenger. Passenger(1, new Vector3(50, 0, 0)) builds a driver whose passenger in path points far away. After StepIn and 340 frames the driver must still stand at (10,0,10), the end of PathGroup, with stationPassenger never shown. If level 1 wrongly read the passenger's path, the driver would head toward x 50 and fail.

The fourth case is a theory over levels 1 and 2. It runs the full trip: in for 340 frames, out for 310, then Reposition. The driver test shows Reposition puts the driver at Vector3.zero with Child active. The station test already shows Reposition activates stationPassenger and leaves Child off. Neither test shows the position after a full trip in level 2. The theory pins the origin in both levels and checks that Child.activeSelf equals level == 1 and stationPassenger.activeSelf equals level != 1.

I also sharpen the existing tests with checks only, dropping none. In the driver test, stationPassenger must stay inactive once the driver reaches (10,0,10), right after StepOut, and after Reposition, so level 1 never shows the station figure at any stage. In the station test, after Reposition the position must also be Vector3.zero. That matches what the driver test asserts and makes the reset symmetric across levels.

The comments need to follow. The helper's comment says the passenger's in path has the single point (0,0,-10). That becomes a default, so I reword it to say the default holds unless points are given, and I name the passenger's out path, which it never mentioned. The file header lists a passenger walking in and out. I add that either figure is covered and that the passenger's in path can be chosen, so the header describes the file as it then is.

Edge cases: a call with an empty params array means "use the default" and is the same as the old call. That is why the length check, not a null check, decides. An explicit array is passed straight to Path, whose params parameter accepts it as is. The order of the given points is kept, which the longer-path case depends on. Nothing about SelectedLevel changes: it is still set before the component is added, as the helper's first comment says.

What these tests pin down, in short: in every level, stepping out starts at the first out point at once and walks to the last. A multi-point in path is followed in order for the station figure. The passenger's path never leaks into the driver's walk. Reposition returns both figures to the origin with the right one visible. None of the existing assertions change, only new ones join them.

@@ -1,6 +1,7 @@
 /*
  * Checks the level's figures and small UI helpers through their public members: the level-1
- * tutorial pop-ups, a passenger walking in and out along paths, the parking spot's shapes, a
+ * tutorial pop-ups, a passenger walking in and out along paths as either the driver or the
+ * station figure (the station figure's in path can be chosen per test), the parking spot's shapes, a
  * patrol walker and text typed a letter at a time. Each test builds its objects with Scenes.Add,
  * runs one EngineLoop.Frame so their start-up code runs, then drives them by calls and by Frames
  * and checks active flags, positions and Time.timeScale. SelectedLevel is stored before the
@@ -81,7 +82,11 @@
 		return path;
 	}
 
-	static Passenger Passenger(int level)
+	/// <summary>
+	/// Builds a passenger for the given level. With no passengerIn points the passenger's in path
+	/// is the single point (0,0,-10); otherwise the given points form it in argument order.
+	/// </summary>
+	static Passenger Passenger(int level, params Vector3[] passengerIn)
 	{
 		// SelectedLevel is stored before the component is added, so its first frame picks the
 		// driver figure for level 1 and the station figure otherwise.
@@ -90,10 +95,12 @@
 		passenger.Child = Scenes.Add<Animator>("Driver").gameObject;
 		passenger.stationPassenger = Scenes.Add<Animator>("StationPassenger").gameObject;
 		// The driver walks (0,0,10) then (10,0,10) in and (20,0,0) then (30,0,0) out; the
-		// passenger's in path has the single point (0,0,-10).
+		// passenger's in path defaults to the single point (0,0,-10) unless other points are
+		// given, and its out path is (-20,0,0) then (-30,0,0).
 		passenger.PathGroup = Path("In", new Vector3(0, 0, 10), new Vector3(10, 0, 10));
 		passenger.outPathGroup = Path("Out", new Vector3(20, 0, 0), new Vector3(30, 0, 0));
-		passenger.PathGroupPassenger = Path("PassengerIn", new Vector3(0, 0, -10));
+		passenger.PathGroupPassenger = Path("PassengerIn",
+			passengerIn.Length > 0 ? passengerIn : new[] { new Vector3(0, 0, -10) });
 		passenger.outPathGroupPassenger = Path("PassengerOut", new Vector3(-20, 0, 0), new Vector3(-30, 0, 0));
 		EngineLoop.Frame();
 		return passenger;
@@ -113,11 +120,13 @@
 		Frames(160);
 		Assert.Equal(new Vector3(10, 0, 10), driver.transform.position);
 		Assert.False(driver.Child.activeSelf);
+		Assert.False(driver.stationPassenger.activeSelf);
 
 		// Stepping out places the driver at the first out point at once, before any frame runs.
 		driver.StepOut();
 		Assert.True(driver.Child.activeSelf);
 		Assert.Equal(new Vector3(20, 0, 0), driver.transform.position);
+		Assert.False(driver.stationPassenger.activeSelf);
 		Frames(310);
 		Assert.Equal(new Vector3(30, 0, 0), driver.transform.position);
 		Assert.False(driver.Child.activeSelf);
@@ -125,6 +134,7 @@
 		driver.Reposition();
 		Assert.Equal(Vector3.zero, driver.transform.position);
 		Assert.True(driver.Child.activeSelf);
+		Assert.False(driver.stationPassenger.activeSelf);
 	}
 
 	[Fact]
@@ -139,8 +149,71 @@
 		Assert.False(passenger.stationPassenger.activeSelf);
 
 		passenger.Reposition();
-		Assert.False(passenger.Child.activeSelf);
-		Assert.True(passenger.stationPassenger.activeSelf);
+		Assert.Equal(Vector3.zero, passenger.transform.position);
+		Assert.False(passenger.Child.activeSelf);
+		Assert.True(passenger.stationPassenger.activeSelf);
+	}
+
+	[Fact]
+	public void TheStationPassengerStepsOutFromItsFirstOutPoint()
+	{
+		Passenger passenger = Passenger(2);
+		passenger.StepIn();
+		Frames(340);
+		Assert.False(passenger.stationPassenger.activeSelf);
+
+		// Stepping out shows the station figure at the first out point at once; the driver figure
+		// stays hidden throughout, and the 10-unit out leg takes the same 310 frames as the driver's.
+		passenger.StepOut();
+		Assert.True(passenger.stationPassenger.activeSelf);
+		Assert.False(passenger.Child.activeSelf);
+		Assert.Equal(new Vector3(-20, 0, 0), passenger.transform.position);
+		Frames(310);
+		Assert.Equal(new Vector3(-30, 0, 0), passenger.transform.position);
+		Assert.False(passenger.stationPassenger.activeSelf);
+		Assert.False(passenger.Child.activeSelf);
+	}
+
+	[Fact]
+	public void TheStationPassengerFollowsEveryPointOfALongerInPath()
+	{
+		// This in path mirrors the driver's in z, so the same frame counts apply: near the first
+		// point after 180 frames, exactly at the last one 160 frames later.
+		Passenger passenger = Passenger(2, new Vector3(0, 0, -10), new Vector3(10, 0, -10));
+		passenger.StepIn();
+		Frames(180);
+		Assert.True(Vector3.Distance(new Vector3(0, 0, -10), passenger.transform.position) < 0.5f);
+		Assert.True(passenger.stationPassenger.activeSelf);
+		Frames(160);
+		Assert.Equal(new Vector3(10, 0, -10), passenger.transform.position);
+		Assert.False(passenger.stationPassenger.activeSelf);
+	}
+
+	[Fact]
+	public void TheDriverIgnoresThePassengersInPath()
+	{
+		// A passenger in path far away must not pull the level-1 driver off its own path.
+		Passenger driver = Passenger(1, new Vector3(50, 0, 0));
+		driver.StepIn();
+		Frames(340);
+		Assert.Equal(new Vector3(10, 0, 10), driver.transform.position);
+		Assert.False(driver.stationPassenger.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void RepositionAfterAWholeTripBringsTheLevelsFigureBackToTheOrigin(int level)
+	{
+		Passenger passenger = Passenger(level);
+		passenger.StepIn();
+		Frames(340);
+		passenger.StepOut();
+		Frames(310);
+		passenger.Reposition();
+		Assert.Equal(Vector3.zero, passenger.transform.position);
+		Assert.Equal(level == 1, passenger.Child.activeSelf);
+		Assert.Equal(level != 1, passenger.stationPassenger.activeSelf);
 	}
 
 	[Fact]
